Switching the analog output flags page on or off should not move the user to another tab. Today, someone reading the device status page lands on the operational modes page when the analog page is hidden, and someone on operational modes is thrown back to device status when it returns. The page the user picked should stay in front. If that was the analog page, it should come back to the front when it is offered again. Asking the view whether the analog page is offered should also answer that question, regardless of which tab is currently on screen.

AnalogOutputFlagsVisible does two jobs, and both go slightly wrong for the same reason: they lean on something that only resembles the fact they need. The setter wants to keep the user's page and remembers a position instead. The getter wants to say whether the analog page is offered and reads the page's Visible flag instead.

The setter stores SelectedTabPageIndex, empties the page list, adds the pages back and applies the stored number. With the analog page in the list, the positions are 0 for analog flags, 1 for device status and 2 for operational modes. Without it, device status is 0 and operational modes is 1. The number therefore means a different page on each side of the switch, and the setter uses it across exactly that boundary.

Take a user on device status with all three pages present. The stored index is 1. Setting the property to false leaves two pages, and index 1 is now operational modes, so the page under the user's eyes changes. In the other direction, a user on operational modes in the short list has index 1, and setting the property to true puts device status in front. Starting from operational modes in the long list, the stored index is 2, which does not exist in the two-page list at all, so the result is left to how the tab control treats a bad index.

What I want to carry over is the page itself. I keep a reference, chosenPage, and after the rebuild I look up where that page now sits. For the first example the reference is tabPage2, its position in the short list is 0, and device status stays in front. For the second it is tabPageOperationalModes, which sits at 2 in the long list. The third case resolves to 1.

The simplest version would read the selected page into a local at the top of the setter, much as the index is read now. That fixes the cases above but loses something the index approach gets right by accident. A user on the analog page has index 0, falls to device status when the page goes, and returns to the analog page when it comes back, because 0 is analog again. With a local, the second call would only see device status and stay there. A plugin that hides the page while starting up and then shows it would end on a different tab than it does today.

So the reference has to outlive a single call, and it has to mean what the user picked, not what happens to be in front. I initialise it from SelectedTabPage once the components exist and update it from the tab control's SelectedPageChanged event. When the analog page is taken out, the reference still points at it. If the user then moves to operational modes, the event replaces it and the analog page no longer claims the front on its return.

The catch is that emptying and refilling the list probably raises the same event, since the control has to select something as pages come and go. Those changes are not choices by the user and would overwrite the reference in the middle of the rebuild. The rebuildingPages flag makes the handler ignore them. I clear it in a finally block, because a flag stuck at true after an exception would silently stop the tracking for the rest of the control's life.

When the chosen page is not in the list, the lookup gives -1 and I fall back to position 0. With the analog page hidden that is device status, which is where index 0 leads today. The same fallback covers a tab control that has no selection when the control is constructed. One limit remains: a user who was moved from the analog page to device status and is content there still gets the analog page back on its return, because staying put raises no event. Today's code does the same, so I accept it.

The getter is the other half. In Windows Forms, reading Visible tells whether a control is displayed, which depends on its parents as well as on the value assigned to it. A page that is in the list but behind another tab, or on a form that is not yet on screen, can therefore report false although the plugin has just set the property to true. The plugin builds a report section from this view, and if it consults this property when gathering the elements, which still has to be checked, the analog flags could drop out depending on which tab is open. Membership in the tab list is the real answer, so the getter returns that. A caller sees the difference only where displayed and offered disagree.

I leave the rebuild itself alone. Clearing and adding in a fixed order keeps the sequence of pages and prevents the analog page from being added twice, and the assignment to tabPage1.Visible stays where it is relative to those steps. Inserting or removing only the analog page would be shorter, but it would rely on the other two already being in the right order. The property keeps its name and type, so callers compile as before. The only new dependency is the DevExpress.XtraTab namespace for the page type and the event arguments, from the control library the view is already built on.

BtnReadEnabled close by ignores the value it is given and always enables the button. That looks wrong too, but it concerns when a read may be started, not the tabs, and it deserves its own look at what the plugin passes there.

A test should build the view, select each page in turn, switch the analog page off and on, and check which page is in front after each step. It should cover the analog page returning to the front, and not returning once the user has moved to operational modes in between. Setting the property to true twice must leave the selection alone. Finally, the getter should return true right after the property is set to true on a view that has never been shown, and false after it is set to false.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraTab;
 using Mpc3ExtendedStatusPlugin.Resources;
 using PluginGuiInterface;
 
@@ -11,12 +12,21 @@
     /// </summary>
     internal partial class PluginGui : DevExpress.XtraEditors.XtraUserControl, IPluginView, IGui
     {
+        // The page the user last picked. It stays the analog page while that page is out of the
+        // list, so that the page can come back to the front together with its tab.
+        private XtraTabPage chosenPage;
+
+        // True while the page list is rebuilt. Selection changes raised then are not the user's.
+        private bool rebuildingPages;
+
         /// <summary>
         /// Constructor of Plugin user control
         /// </summary>
         public PluginGui()
         {
             InitializeComponent();
+            chosenPage = tabControl.SelectedTabPage;
+            tabControl.SelectedPageChanged += TabControlSelectedPageChanged;
             tbxNoOfChanges.Tag = Resource.ConfigurationChangesCounter;
             txtOperateMode1.Tag = Resource.OperateMode1;
             txtOperateMode2.Tag = Resource.OperateMode2;
@@ -29,33 +39,39 @@
         #region Implementation of InterfaceGUI under Plugin Responsibility
 
         /// <summary>
-        /// Sets the visibility of the TabPage for presentation of Analog Output Flags or TabPages
+        /// Gets or sets whether the TabPage for presentation of Analog Output Flags is offered.
+        /// The page picked by the user stays in front when this changes.
         /// </summary>
         public bool AnalogOutputFlagsVisible
         {
             get
             {
-                // This reports the page's Visible flag, which the setter sets together with
-                // whether the page is in the tab list.
-                return tabPage1.Visible;
+                // Being in the tab list is what counts here. The page's own Visible flag also
+                // depends on what is on screen at the moment.
+                return tabControl.TabPages.IndexOf(tabPage1) >= 0;
             }
             set
             {
                 // Clearing and re-adding the pages keeps the order analog flags, device status,
                 // operational modes, and means the analog page is never added twice. The selection
-                // is saved as an index, not as a page.
-                int lastIndex = tabControl.SelectedTabPageIndex; // set last set tabpage index
-                tabPage1.Visible = value;
-                tabControl.TabPages.Clear();
-                if (value)
+                // is restored by page, because the positions differ with and without the analog page.
+                rebuildingPages = true;
+                try
                 {
-                    tabControl.TabPages.Add(tabPage1);
+                    tabPage1.Visible = value;
+                    tabControl.TabPages.Clear();
+                    if (value)
+                    {
+                        tabControl.TabPages.Add(tabPage1);
+                    }
+                    tabControl.TabPages.Add(tabPage2);
+                    this.tabControl.TabPages.Add(this.tabPageOperationalModes);
+                    SelectChosenPage();
                 }
-                tabControl.TabPages.Add(tabPage2);
-                this.tabControl.TabPages.Add(this.tabPageOperationalModes);
-                // The saved index is applied to the rebuilt list by position, so when the analog
-                // page is removed the same index points one page further along.
-                tabControl.SelectedTabPageIndex = lastIndex;
+                finally
+                {
+                    rebuildingPages = false;
+                }
             }
         }
 
@@ -169,5 +185,31 @@
             set { this.btnReadConfiguration.Enabled = true; }
         }
         #endregion
+
+        #region Tab page selection
+
+        /// <summary>
+        /// Remembers the page the user picks
+        /// </summary>
+        private void TabControlSelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            if (!rebuildingPages)
+            {
+                chosenPage = e.Page;
+            }
+        }
+
+        /// <summary>
+        /// Brings the page picked by the user to the front, wherever it is in the tab list now
+        /// </summary>
+        private void SelectChosenPage()
+        {
+            // The chosen page is missing from the list while the analog page is hidden. The first
+            // page stands in for it then, and chosenPage is kept for when the page returns.
+            int index = tabControl.TabPages.IndexOf(chosenPage);
+            tabControl.SelectedTabPageIndex = index < 0 ? 0 : index;
+        }
+
+        #endregion
     }
 }
